A power's cooldown percent can contradict whether the power can actually be used. An unlocked power with no cooldown reads as not ready in the frame it was last activated, and a power set up again with no unlocked level can still read as ready from its earlier level's cooldown. Readiness should be consistent: locked powers read zero and keep no old cooldown values, and powers without a cooldown always read one.

GetCoolDownPercent divides the time since the last activation by m_currentCooldownDuration with no regard for what that duration is. With a positive cooldown this works, and values above 1 simply mean ready. With a zero cooldown the result is infinity once time has passed, but in the very frame of the activation it is 0 / 0, which is NaN. ARPowerIcon decides whether an icon is active by testing the percent against 1f with >=, and NaN fails that test, so a power that is always usable looks inactive. TryTriggerPower compares elapsed time with the duration directly and has no such trouble, so the two answers diverge.

The second cause sits in Init. It stores the new level, but it only touches the cooldown fields when that level is above -1. If the same power object is initialised again with -1, which probably happens when a new game starts with different unlocks, the duration and activation time of the previous level survive. Take a cooldown of 10, a last activation at 50, then Init(-1) and a read at time 80: the present division gives 3, which means ready, for a power that has no unlocked level.

I want a single definition of readiness, so GetCoolDownPercent handles the two special cases first and TryTriggerPower asks it whether the cooldown is over. A locked power returns 0, a duration of zero or less returns 1, and everything else keeps the unclamped division. Special-casing NaN in the icon would leave two rules in place, and clamping the result would alter values above 1 without curing the 0 / 0 case. For positive durations the ratio reaches 1 exactly when the elapsed time reaches the duration, so triggering keeps its timing. A zero duration passes the trigger check as it does today.

The locked check in GetCoolDownPercent already corrects the percent, but m_currentCooldownDuration and m_lastActivationTime are public and would still describe the old level to anyone reading them directly. Init and ResetPowerCooldown run the same cooldown code, so I let Init store the level and call ResetPowerCooldown, which gains a branch for the locked case that puts the duration back to -1 and the activation time to 0. The start-active rule stays as it is: the last activation goes to minus the cooldown, so the first trigger succeeds at once.

A test should pin a zero cooldown triggered at time 12 and read in the same frame: NaN now, 1 afterwards. Later reads of that power change from infinity to 1, which still passes the icon's comparison. The locked example above should read 0 instead of 3, with the duration back at -1. An ordinary power with a cooldown of 10, last activated at 50, should still give 0.5 at time 55 and refuse to trigger, then trigger at 60.

@@ -77,31 +77,26 @@
 	public void Init(int maxUnlockedLevel) {
 		m_maxUnlockedLevel = maxUnlockedLevel;
 			
-		// Start cooldown.
+		ResetPowerCooldown();
+	}
+
+	public void ResetPowerCooldown() {
 		if (m_maxUnlockedLevel > -1) {
+			// Start cooldown.
 			m_currentCooldownDuration = m_powerLevelsInfo[m_maxUnlockedLevel].m_cooldownDuration;
 
 			if (!m_startActive) {
-				// Without start-active the power must wait a whole cooldown from Init.
+				// Without start-active the power must wait a whole cooldown from now.
 				m_lastActivationTime = Time.time;
 			} else {
 				// Placing the last activation a full cooldown in the past makes the first trigger
 				// succeed at once.
 				m_lastActivationTime = - m_currentCooldownDuration;
 			}
-		}
-	}
-
-	public void ResetPowerCooldown() {
-		// Start cooldown.
-		if (m_maxUnlockedLevel > -1) {
-			m_currentCooldownDuration = m_powerLevelsInfo[m_maxUnlockedLevel].m_cooldownDuration;
-			
-			if (!m_startActive) {
-				m_lastActivationTime = Time.time;
-			} else {
-				m_lastActivationTime = - m_currentCooldownDuration;
-			}
+		} else {
+			// Locked: forget the cooldown of any level unlocked before.
+			m_currentCooldownDuration = -1f;
+			m_lastActivationTime = 0f;
 		}
 	}
 
@@ -116,7 +111,7 @@
 		}
 
 		// Check cooldown.
-		if(Time.time - m_lastActivationTime >= m_currentCooldownDuration) {
+		if(GetCoolDownPercent() >= 1f) {
 			m_lastActivationTime = Time.time;
 			return true;
 		}
@@ -129,7 +124,17 @@
 	/// </summary>
 	/// <returns>The cool down percent.</returns>
 	public float GetCoolDownPercent() {
-		// Not clamped: values above 1 mean ready, and a zero cooldown divides by zero.
+		// A locked power is never ready.
+		if(m_maxUnlockedLevel < 0) {
+			return 0f;
+		}
+
+		// Without cooldown the power is always ready, and there is nothing to divide by.
+		if(m_currentCooldownDuration <= 0f) {
+			return 1f;
+		}
+
+		// Not clamped: values of 1 and above mean ready.
 		return (Time.time - m_lastActivationTime) / m_currentCooldownDuration;
 	}
 
